Forms that show rich text someone may read but not change have no way to say so on this wrapper: it offers settings such as whether Return is accepted, but nothing for read-only display. We want a read-only mode that can be set in XAML or code and driven by a binding, so text can still be selected and copied. Existing forms must stay editable by default.

The wrapper hands on individual text box settings one at a time. AcceptsReturn, for instance, is an ordinary property whose getter and setter go straight to realSMRichTextBox. Nothing comparable exists for read-only display, so a form that wants it has to reach past the wrapper to the inner control or disable the whole thing. Disabling is a poor substitute, because in WPF a disabled text box takes no input at all, which also rules out selecting and copying text. The underlying ability is already there: IsReadOnly is a standard TextBoxBase member, the same family AcceptsReturn comes from.

The simplest version would copy AcceptsReturn exactly. I don't want that here, because a plain property cannot be the target of a binding, and whether a record is editable is typically something a view model decides, often after the form is open. TextProxy already has the right form: a registered dependency property with a changed callback. I follow that for IsReadOnly, with a static IsReadOnlyChanged that forwards the new value into the inner box. The callback is needed because XAML and bindings write to the property store directly and never run the C# setter, so forwarding from the setter would miss exactly the case that matters.

The default is false, which matches the TextBoxBase default. WPF calls the callback only when the effective value changes, so a form that never mentions the new property never triggers it and the inner box keeps whatever state it has. Take a form that binds it to a value of true: today there is no such property on the wrapper to bind to, while afterwards the callback receives true and sets realSMRichTextBox.IsReadOnly to true. If the bound value later becomes false, the callback runs again and editing comes back. Assigning false to a fresh control changes nothing and forwards nothing.

The flow is one way, from wrapper to inner box. Content length and text change as the user types, so they have reason to travel outwards; read-only state is a decision made by the form, and I see no need to mirror it back. The consequence is that code setting IsReadOnly directly on the inner control would leave the wrapper's value out of date, which I accept. Read-only also blocks only user editing, so text assigned from code or a binding should still appear. I keep a null check on the inner box in the callback, in case a value arrives before that box exists.

A test should create the control on an STA thread and check that IsReadOnly starts as false, that setting it to true makes the inner box read-only, and that setting it back to false releases it. It should repeat this through a binding whose source flips, since that path skips the setter. One more case should assign TextProxy while the control is read-only and confirm that the inner box receives the text.

@@ -113,6 +113,33 @@
             get { return this.realSMRichTextBox.AcceptsReturn; }
             set { this.realSMRichTextBox.AcceptsReturn = value; }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the user can only read the text
+        /// </summary>
+        public bool IsReadOnly
+        {
+            // A dependency property, so the read-only state can be bound.
+            get { return (bool)this.GetValue(IsReadOnlyProperty); }
+            set { this.SetValue(IsReadOnlyProperty, value); }
+        }
+
+        /// <summary>
+        /// IsReadOnly handler
+        /// </summary>
+        /// <param name="o">Dependency object</param>
+        /// <param name="e">Event args</param>
+        private static void IsReadOnlyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            // Only registered on SMRichTextBox, so the cast cannot fail.
+            var richTextBox = (SMRichTextBox)o;
+            if (richTextBox.realSMRichTextBox != null)
+            {
+                // Bindings bypass the setter above, so the inner box is updated here.
+                richTextBox.realSMRichTextBox.IsReadOnly = (bool)e.NewValue;
+            }
+        }
+
         /// <summary>
         /// Gets or sets VerticalScrollBarVisibility
         /// </summary>
@@ -203,6 +230,15 @@
             typeof(string), 
             typeof(SMRichTextBox), 
             new PropertyMetadata(null, TextProxyChanged));
+
+        /// <summary>
+        /// IsReadOnlyProperty definition
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(
+            "IsReadOnly",
+            typeof(bool),
+            typeof(SMRichTextBox),
+            new PropertyMetadata(false, IsReadOnlyChanged));
         #endregion
     }
 }
